The deep-copy test for MailInfo.Clone says nothing is shared between copy and original. It only proves this for the attachments, the replied-mail records and the MailMessage, and only in one direction. A shared todo-list entry or mail_mess_needInfor would still pass. The test should cover these and also mutate the original.

CloneIsADeepCopy fills a MailInfo, clones it and reads values back from the copy, including the non-public TodolistInformation property through reflection. The "nothing is shared" part then mutates the copy's AttachMent, AllRepliedMails and MailMessage and asserts that the original keeps its values. The todo-list object and mail_mess_needInfor are only read from the copy, never changed. If Clone handed back the same instances for these two, the copy would still read "call" and "<p>body</p>", and the test would pass.

I want to sharpen the existing test rather than add a separate one. It already builds the filled instance and reaches the private property through the static Todo PropertyInfo. First, right after the value checks, I assert with Assert.NotSame that the copy's todo-list object and mail_mess_needInfor are different instances from the original's. Then the mutation block also changes the copy's MyFollowUpName to "email" and its DocumentText to "<p>changed</p>". It asserts that the original still reads "call" and "<p>body</p>". Nothing that passes today for a correct deep copy can fail because of this, and no existing check is loosened.

I also add the reverse direction. After the copy has been changed, the test changes the original's attachment path to "y", its FlagValue to "DELETED", its MailMessage subject to "y" and its MyFollowUpName to "visit". The copy must keep "x", "FORWARDED", "x" and "email". At that point the copy's AttachMent holds two entries, so I index with [0] rather than Single(). This direction catches a Clone that wraps some fields in new containers but leaves inner objects aliased.

For example, suppose the todo-list is shared by reference. Today the copy reads "call" and the test passes. With the new lines, setting the copy's MyFollowUpName to "email" leaves the original reading "email" instead of "call", so the test fails. A correct deep copy gives "call" on the original under both versions, and "email" on the copy under the new one. The CopyMailInfoForCCBccMailSend test is left alone. It does not claim the copy is independent.

@@ -45,6 +45,8 @@
             Assert.Equal("srv/a.txt", copy.AttachMent.Single()[2]);
             Assert.Equal("7", copy.RepliedOrForwardedInfor.AllRepliedMails.Single().MailUid);
             Assert.Equal("call", ((TodolistInfor)Todo.GetValue(copy)).MyFollowUpName);
+            Assert.NotSame(Todo.GetValue(info), Todo.GetValue(copy));
+            Assert.NotSame(info.mail_mess_needInfor, copy.mail_mess_needInfor);
 
             // nothing is shared: changing the copy leaves the original as it was
             copy.AttachMent[0][2] = "x";
@@ -53,9 +55,23 @@
             copy.AttachMent.Add(new[] { "b.txt" });
             copy.RepliedOrForwardedInfor.AllRepliedMails[0].FlagValue = "FORWARDED";
             copy.MailMessage.Subject = "x";
+            ((TodolistInfor)Todo.GetValue(copy)).MyFollowUpName = "email";
+            copy.mail_mess_needInfor.DocumentText = "<p>changed</p>";
             Assert.Equal("srv/a.txt", info.AttachMent.Single()[2]);
             Assert.Equal("REPLIED", info.RepliedOrForwardedInfor.AllRepliedMails[0].FlagValue);
             Assert.Equal("subject", info.MailMessage.Subject);
+            Assert.Equal("call", ((TodolistInfor)Todo.GetValue(info)).MyFollowUpName);
+            Assert.Equal("<p>body</p>", info.mail_mess_needInfor.DocumentText);
+
+            // and the other way round: changing the original leaves the copy as it was
+            info.AttachMent[0][2] = "y";
+            info.RepliedOrForwardedInfor.AllRepliedMails[0].FlagValue = "DELETED";
+            info.MailMessage.Subject = "y";
+            ((TodolistInfor)Todo.GetValue(info)).MyFollowUpName = "visit";
+            Assert.Equal("x", copy.AttachMent[0][2]);
+            Assert.Equal("FORWARDED", copy.RepliedOrForwardedInfor.AllRepliedMails[0].FlagValue);
+            Assert.Equal("x", copy.MailMessage.Subject);
+            Assert.Equal("email", ((TodolistInfor)Todo.GetValue(copy)).MyFollowUpName);
         }
 
         [Fact]
